The test base class can only wait for fixed amounts of time. A test that needs some moment, such as a label changing, a panel appearing, the game reaching a state, a monster disappearing or a message reaching the screen, has two choices. It can guess a duration, which breaks when timings change. Or it can write its own frame loop with an ad hoc cap, which gives no useful message when the cap is hit.

The base class should offer bounded waits for these moments. The bound should have a sensible default. On failure, the message should say what was awaited and, where possible, what was seen instead.

Today every wait in the base class goes through `Wait(float seconds)`, which hands the seconds straight to `GameScene.Wait`. The helpers built on it use fixed amounts. `Intro` waits 3.6 seconds, `Kill` waits 0.25 per hit and then 0.6, and `Launch` and `EndStage` step a single frame `F`. That suits the scripted moments. It does not suit a test whose real question is whether something happens, and how soon. Such a test either picks a number that happens to be long enough, or writes its own loop. I know of one launch test that does the latter: it steps `Wait(F)` up to 30 times while the hero's angle is unchanged. If that loop runs out, nothing fails at that point. The test simply goes on and checks something later, with no hint of what never happened.

What is missing is one primitive: step frame by frame until a condition holds, and fail once a time bound passes. On top of it I want a few thin helpers for the things these tests actually watch. The file already gives me the vocabulary for them. `Screen` holds what the player saw, `Text` reads a `UILabel`, and `Find` looks objects up by name, leaving `activeSelf` to be checked on the returned object. `GameManager.Instance().state` holds a `GAMESTATE`, and `Monsters` treats a monster as in play while its game object is active. So the helpers are a screen wait, a label-text wait, an active/inactive wait by name, a game-state wait and a monster-gone wait.

The core loop counts frames rather than adding up seconds. It checks the condition first, so a condition that already holds returns 0 without a single `Wait`. If the condition is false and `frames * F` has reached the timeout, the loop fails. Otherwise it waits one `F` and counts the frame. It returns `frames * F`, the time it took, so a test can also assert that something happened soon enough. Counting integer frames keeps the bound exact, whereas float drift from repeated additions could cost or add a frame. Because the condition is checked again after the last allowed frame, a condition that turns true on exactly that frame still passes.

Take an example: the condition becomes true after three frames, with a timeout of 5. The loop fails three checks and waits three times. On the fourth check the condition holds, and it returns `3 * F`. Now take a condition that never holds. The loop waits about `5 / F` frames and then fails with a message such as `"BtnPlay active within 5s"`. Under the present code, the equivalent hand-written loop would have stopped silently and let the test carry on.

For the failure I want to use xUnit's `Assert.True(bool, string)`, as `Click` already does, rather than throwing something of my own. Then the failure looks like every other assertion in the suite. The xUnit version may not have `Assert.Fail`, so I write `Assert.True(false, message)` inside an `if`. This has a second benefit: the message is only built when the test is actually failing. That matters for the label helper. Its message reads the label again to say what it shows instead, and I do not want that text built on every frame.

This leads to two layers. The public `WaitUntil(condition, what, timeout)` takes a plain description string, which is the natural thing for a test to pass. A private method underneath takes the description as a `System.Func<string>`. The state and text helpers use that lazy form to report the value they actually found. For example, a label wait could end with "score reading "330" (it reads "0")", and a state wait could end with "state START (it is …)". I spell out `System.Func` and `System.StringComparison` in full, as the file already does with `System.Type`. Adding `using System;` would invite ambiguity with UnityEngine names such as `Random` and `Object`.

The default bound is a constant next to `F`. Default parameter values must be compile-time constants, so it cannot be a property. Five seconds is longer than any fixed wait in the file, 3.6 being the longest, and short enough that a failing test stops promptly. Every helper takes `timeout` as its last, optional argument, so a test can shorten it to assert promptness or lengthen it for a slow sequence.

The screen helper has a trap. `Screen` accumulates everything since the test began, across `Restart` too, because the same writer is reattached. Looking for text anywhere in it would match output from before the call. So the helper records `Screen.Length` at the start and searches only from that offset, using ordinal comparison. If a message was printed earlier and is printed again later, the helper waits for the new printing. If it was only printed earlier, the helper times out. That is the behaviour I want.

The active-wait helper has a similar subtlety. `Find` returns null when no component in the scene has that name, so the condition checks for null before reading `activeSelf`. With `active` false, the helper waits for an object that exists and is inactive. It does not treat a missing object as inactive, which would hide a misspelt name. The text helper also checks `Find` before calling `Text`, because `Text` would otherwise throw a null reference on a missing label rather than keep waiting. The monster helper checks `activeSelf` on the monster's own game object, which is the same test the `Monsters` property uses to decide what is in play.

Nothing existing changes behaviour. `Wait`, `Intro`, `Kill`, `Launch`, `EndStage` and the rest keep their fixed durations, because tests already depend on exactly those timings and frame counts. A random seed and frame-exact timing are what make these tests reproducible. Rewriting `Kill` to wait until the monster is gone, for instance, would shift every later frame in the tests that use it. The new helpers are purely additive and sit next to the members they build on. I also add a sentence to the class summary saying that waiting is bounded, because the summary describes how tests drive the scene.

The helpers themselves need checking. A test should pin that `WaitUntil` returns 0 for a condition that is already true. It should pin that a never-true condition fails, with the given description in the message. The screen helper should ignore text printed before the call. After the intro, `WaitUntilState(GAMESTATE.START)` or an active-wait on the hero should succeed within the default bound. Those tests would also show whether the default of five seconds is comfortable for the slowest real sequence.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Each test loads the real scene "2_Game" through the host's own builder, with a fresh save file and a
 /// seeded Random, and drives it as the host does; Screen is what the player would have seen since.
+/// Waiting for something to happen is bounded: a test whose awaited moment never comes fails, saying what it
+/// awaited, instead of going on as if it had come.
 /// </summary>
 public abstract class Play
 {
@@ -39,15 +41,58 @@
 
     protected string Screen => _screen.ToString();
     protected void Wait(float seconds) => GameScene.Wait(seconds);
+
+    /// <summary>
+    /// Frame by frame until the condition holds; fails, naming what was awaited, once timeout seconds have
+    /// passed without it. Gives the seconds it took, 0 if the condition held already.
+    /// </summary>
+    protected float WaitUntil(System.Func<bool> condition, string what, float timeout = Patience) =>
+        Await(condition, () => what, timeout);
+
+    /// <summary>Until the screen shows that text, counting only what is shown after the call.</summary>
+    protected float WaitUntilShown(string text, float timeout = Patience)
+    {
+        int from = Screen.Length;
+        return Await(() => Screen.IndexOf(text, from, System.StringComparison.Ordinal) >= 0, () => "\"" + text + "\" shown", timeout);
+    }
+
+    /// <summary>The failure is only put into words when it happens, so it may tell what was seen instead.</summary>
+    float Await(System.Func<bool> condition, System.Func<string> failure, float timeout)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames * F >= timeout)
+                Assert.True(false, failure() + " within " + timeout + "s");
+            Wait(F);
+            frames++;
+        }
+        return frames * F;
+    }
     protected void Click(string method) => Assert.True(GameScene.Click(method), method);
     protected static GameObject Find(string name) => Engine.Components.Select(c => c.gameObject).FirstOrDefault(o => o.name == name);
     protected static T Get<T>() where T : Component => Engine.Components.OfType<T>().First();
     protected static string Text(string labelName) => Find(labelName).GetComponent<UILabel>().text;
 
+    /// <summary>Until the object of that name is in the scene and active, or with active false, in it and inactive.</summary>
+    protected float WaitUntilActive(string name, bool active = true, float timeout = Patience) =>
+        WaitUntil(() => { GameObject o = Find(name); return o != null && o.activeSelf == active; }, name + (active ? " active" : " inactive"), timeout);
+
+    /// <summary>Until the label of that name reads that text; a failure tells what it read last.</summary>
+    protected float WaitUntilText(string labelName, string text, float timeout = Patience) =>
+        Await(() => Find(labelName) != null && Text(labelName) == text,
+            () => labelName + " reading \"" + text + "\" (" + (Find(labelName) == null ? "no such label" : "it reads \"" + Text(labelName) + "\"") + ")", timeout);
+
     protected const float F = GameScene.Frame;
+    /// <summary>How long the WaitUntil helpers wait by default before failing, in seconds of waiting.</summary>
+    protected const float Patience = 5f;
     protected static GameObject Hero => GameManager.Instance().heroClone;
     protected static GameObject Trampoline => GameManager.Instance().trampoline;
     protected static Monster[] Monsters => Engine.Components.OfType<Monster>().Where(m => m.gameObject.activeSelf).ToArray();
+
+    /// <summary>Until the game is in that state; a failure tells the state it was in.</summary>
+    protected float WaitUntilState(GAMESTATE state, float timeout = Patience) =>
+        Await(() => GameManager.Instance().state == state, () => "state " + state + " (it is " + GameManager.Instance().state + ")", timeout);
 
     /// <summary>Through the intro to the hero waiting on the trampoline.</summary>
     protected void Intro() => Wait(3.6f);
@@ -80,6 +125,10 @@
         Wait(0.6f);
     }
 
+    /// <summary>Until that monster's object is inactive, and so no longer among Monsters.</summary>
+    protected float WaitUntilGone(Monster monster, float timeout = Patience) =>
+        WaitUntil(() => !monster.gameObject.activeSelf, monster.gameObject.name + " gone", timeout);
+
     protected void Launch()
     {
         Intro();
